Changing several display settings of a DefaultSubItem together makes it announce every write separately, and every announcement asks for a redraw. Resetting a sub item whose four settings are all assigned therefore requests four redraws, and subscribers see half-changed states on the way. Callers need a way to group several writes so that subscribers hear about them only once the group is finished: one notification per setting that really ended up different, and a single redraw request for the whole group. Resetting the whole sub item should behave this way too. Writes made outside a group must notify exactly as they do today.

The indexer setter is where every write ends up. When the incoming object differs by reference from the stored one, it puts the new object in the dictionary and immediately raises ObjectChanged with the member and a redraw flag. The comment there says the flag is true for every member, so a notification and a redraw request are the same thing in practice. For a single write that is fine. The cost appears when several settings change together.

ResetSelf is the clearest case in this class. It calls four reset methods in a row, and each one that clears an assigned value raises its own event. Take a sub item with ContentAlignment, Ellipsis, Padding and WordWrap all set: today subscribers get four events, all with the flag true. When the first arrives, the alignment is already cleared but the other three still hold their old values, so a subscriber that draws at that point draws a state nobody wanted.

ResetSelf is not the only place with this pattern. DefaultSubItemInfo initialises an editing control's sub item by assigning or resetting the same four settings one after another. It would probably gain from grouping as well, but only if the grouping is something callers can open themselves. So I want a facility on the sub item rather than a private trick inside ResetSelf.

The shape I pick is a BeginUpdate and EndUpdate pair, which anyone used to Windows Forms list controls will recognise. Between the two calls, writes are stored as usual but their notifications are held. Reads inside the group therefore see new values at once, and only the announcement moves. I make both methods public because the class is public and code that assigns its settings may live outside the assembly.

The alternative is a single method that takes all four values. It would have to express "leave this alone", "set this" and "inherit this again" for each one, which is awkward when null already means inherit in the store. It would also need another parameter whenever a setting is added. A pair of calls around the existing properties avoids both problems and leaves the property setters as they are.

Another option is simply to drop all held events but one. The event arguments carry one member, though, and a subscriber may well react to Padding differently from WordWrap. Losing the names would be a silent change of meaning. I keep one event per changed member, in the order the members were first touched, and thin out only the redraw flag.

The flag goes on the last event. By then every value is final and every earlier event has been delivered, so a subscriber that redraws on request does it once, with all members already announced. I still ask IsNeedRedraw about each changed member rather than only the last. If that method ever becomes selective, a group whose last member needs no redraw must still request one when an earlier member does.

To decide what really changed I need the value each member had when it was first touched in the group. The setter therefore reads the old object before storing, and the group remembers it once per member. Later writes to the same member do not replace it. When the outermost group closes, the remembered value is compared with the current one, and members that are equal are dropped without an event.

That comparison has to use Equals rather than a reference check. The setter compares objects, and a bool handed to it is boxed afresh, so writing true over true counts as a change today and raises an event. Outside a group I leave that alone, since a subscriber may rely on it. Inside a group the promise is about real differences, so true over true stays silent. An explicit false over an unset member still counts, because null and a boxed false are not equal, and that is right: the setting has stopped inheriting.

For a second example, take a sub item with nothing assigned, where a caller sets WordWrap to true, sets Ellipsis to true and then resets WordWrap. The present setter raises three events: WordWrap, Ellipsis, WordWrap, all asking for a redraw. Inside a group, WordWrap is remembered as null and ends as null, so it drops out. Ellipsis goes from null to true, so exactly one event is raised, for Ellipsis, with the flag true.

Returning to the full reset of four assigned settings, the new ResetSelf raises ContentAlignment, Ellipsis and Padding with the flag false and then WordWrap with the flag true. All four are already cleared when the first event arrives. If only Padding is assigned, there is one event with the flag true, just as now. If nothing is assigned, the setter sees null against null, records nothing, and no event is raised. A subscriber that repaints only the part belonging to the named member would need a look, because it now gets the request under the last member; that still has to be checked.

Groups must nest, because a caller may well reset a sub item in the middle of its own group. A depth counter handles that: ResetSelf opens an inner level, and its changes wait for the outer one. An EndUpdate with no matching begin does nothing, so a stray call cannot push the counter below zero and upset later groups. ResetSelf closes its level in a finally block, which is also the pattern I expect callers to follow, since a group left open would hold notifications indefinitely.

Subscribers can write back to the sub item while handling an event. Before raising anything, EndUpdate brings the depth to zero and detaches the pending list. A write from a handler is therefore announced immediately, as any ungrouped write is, and a handler that opens its own group starts a fresh list. The loop walks its own detached list, so nothing modifies it underneath. Clone makes a new sub item, so an open group does not carry over to the copy, and its comment should say so.

Tests should pin the ungrouped path first: one write gives one event with the flag true, including true written over true. For groups, they should check that nothing is raised before the outermost close, that members arrive in first-touched order with only the last flag true, that a member put back to its starting value is silent, and that an unmatched EndUpdate has no effect. The reset of four assigned settings deserves its own case, with a subscriber that reads the sub item on the first event and finds all four already cleared.

@@ -3,8 +3,9 @@
  * dictionary that keeps only explicitly assigned values. Each getter returns the stored value if
  * there is one. Otherwise it asks the owning column's list for its default sub item, and only then
  * uses the built-in default. Writes through the indexer that replace the stored object raise
- * ObjectChanged. Reset methods store null so the property inherits again, and the ShouldSerialize
- * checks and Clone rely on that same null test.
+ * ObjectChanged, either at once or, between BeginUpdate and EndUpdate, when the outermost batch
+ * closes. Reset methods store null so the property inherits again, and the ShouldSerialize checks
+ * and Clone rely on that same null test.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
 		internal ListColumn OwnerColumn = null;
         internal bool Attached = false;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// Members written during the open batch, in the order they were first touched, each with
+        /// the value it held before the batch. Null when nothing is pending.
+        /// </summary>
+        private List<KeyValuePair<SubItemMember, object>> _pendingChanges = null;
+
 		public DefaultSubItem()
 		{
 		}
@@ -82,7 +93,8 @@
             {
                 // Objects are compared by reference; assigning null to a member that is already
                 // unset stores nothing and raises no event.
-                if (value != this[member])
+                object oldValue = this[member];
+                if (value != oldValue)
                 {
                     if (_properties == null)
                     {
@@ -95,10 +107,17 @@
                     else
                         _properties[(int)member] = value;
 
-                    // IsNeedRedraw returns true for every member, so every change notification
-                    // asks for a redraw.
-                    bool isNeedRedraw = IsNeedRedraw(member);
-                    OnObjectChanged(new ObjectChangedEventArgs(member, isNeedRedraw));
+                    if (_updateDepth > 0)
+                    {
+                        AddPendingChange(member, oldValue);
+                    }
+                    else
+                    {
+                        // IsNeedRedraw returns true for every member, so every notification raised
+                        // outside a batch asks for a redraw.
+                        bool isNeedRedraw = IsNeedRedraw(member);
+                        OnObjectChanged(new ObjectChangedEventArgs(member, isNeedRedraw));
+                    }
                 }
             }
         }
@@ -202,15 +221,24 @@
 		}
 
 		/// <summary>
-		/// Each reset raises its own change event, but only for a member that was actually set.
+		/// Resets all four properties as one batch: each member that was actually set gets its own
+		/// change event, raised after all of them are cleared, and only the last asks for a redraw.
 		/// </summary>
 		internal void ResetSelf()
 		{
-            ResetContentAlignment();
-            ResetEllipsis();
-
-            ResetPadding();
-            ResetWordWrap();
+            BeginUpdate();
+            try
+            {
+                ResetContentAlignment();
+                ResetEllipsis();
+
+                ResetPadding();
+                ResetWordWrap();
+            }
+            finally
+            {
+                EndUpdate();
+            }
 		}
 		#endregion
 
@@ -261,8 +289,8 @@
 
         /// <summary>
         /// Copies only explicitly set values, so the copy still inherits the rest. OwnerColumn,
-        /// Attached and event subscribers are not copied, and padding is clamped again by the
-        /// setter.
+        /// Attached, event subscribers and an open update batch are not copied, and padding is
+        /// clamped again by the setter.
         /// </summary>
         internal DefaultSubItem Clone()
         {
@@ -283,6 +311,71 @@
             return cell;
         }
 
+        #region Update batch
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. New values are stored and
+        /// readable at once. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises one notification for each member whose value
+        /// differs from the one it had before the batch, and only the last notification asks for a
+        /// redraw. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == null)
+                return;
+
+            // Detached first, so that a handler can write to this object or open a new batch.
+            List<KeyValuePair<SubItemMember, object>> changes = _pendingChanges;
+            _pendingChanges = null;
+
+            // Compared by value, because the stored objects are boxed anew on every write.
+            List<SubItemMember> changedMembers = new List<SubItemMember>();
+            bool isNeedRedraw = false;
+            foreach (KeyValuePair<SubItemMember, object> change in changes)
+            {
+                if (!object.Equals(change.Value, this[change.Key]))
+                {
+                    changedMembers.Add(change.Key);
+                    isNeedRedraw |= IsNeedRedraw(change.Key);
+                }
+            }
+
+            for (int i = 0; i < changedMembers.Count; i++)
+            {
+                bool isLast = i == changedMembers.Count - 1;
+                OnObjectChanged(new ObjectChangedEventArgs(changedMembers[i], isLast && isNeedRedraw));
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first old value of each member, which is the one from before the batch.
+        /// </summary>
+        private void AddPendingChange(SubItemMember member, object oldValue)
+        {
+            if (_pendingChanges == null)
+                _pendingChanges = new List<KeyValuePair<SubItemMember, object>>();
+
+            foreach (KeyValuePair<SubItemMember, object> change in _pendingChanges)
+            {
+                if (change.Key == member)
+                    return;
+            }
+            _pendingChanges.Add(new KeyValuePair<SubItemMember, object>(member, oldValue));
+        }
+        #endregion Update batch
+
 		#region INotifyObject Members
 
         /// <summary>
